A project file may give a variable a number or a boolean as its value, for example 5, 0.5 or true without quotes. The variable is still read, but that value is silently lost, because only quoted values are accepted. Please make unquoted numbers and booleans work as variable values. They should arrive as text, just as a quoted value does: booleans as true or false in lower case, numbers with a decimal point whatever the device's regional settings. Quoted values and the numeric type must behave as before, and numbers inside a list or object nested in a variable should stay ignored.

The gap is plain in the integer handling. When the enclosing object is "variable", the only property it looks at is "type", and the comment above that case says outright that name, value and uuid come through as strings. A "value" that the JSON writes without quotes reaches the integer handler as an Integer token, matches nothing and vanishes. Nothing throws, so whoever wrote the project file gets a variable with its name and type in place and no value.

Fractions fare no better. DeserializeFloats converts the raw token and passes it to the float overload, whose summary says that only the hints timing fields take floats and that any other object or property name is ignored. Booleans go through DeserializeBooleans, where a name that matches no case is ignored too, and as far as I can tell no case there is concerned with variables. So three token types lose the value in the same way, and fixing integers alone would only make the behaviour harder to explain.

Take an element with "name": "lives", "type": 1, "value": 5. Under the present lines "type" sets currentVariable.type to 1, and then the 5 arrives with currentProperty equal to "value", fails the comparison with "type" and is dropped. The value field keeps whatever a fresh variable starts with, probably null. What I want is for that element to end up with the text "5", the same result as if the author had written "5" in quotes.

I keep the field as text. The quoted form already delivers text, and the code that consumes variables presumably interprets it with the help of the numeric type. Changing the field to hold a number or a boolean would push the change out into every consumer, which is far more than this gap deserves. Turning the literal into the text an author would have quoted is the compatible choice.

The simplest alternative is a "value" branch next to "type" in the integer switch, with similar branches in the other two handlers. I don't like it for integers, because by then the token has already been through DeserializeToInteger. A variable's value has no reason to fit the integer settings' range, and a large number could fail or be mangled in that conversion. Formatting the raw token avoids the question, so the check has to come before the conversion. With that settled, one shared helper, TryDeserializeVariableValue, serves all three handlers: it stores the text and returns true when the token was a variable's value, and the handler returns at once.

Formatting needs care in two places. Numbers go through Convert.ToString with CultureInfo.InvariantCulture, because on a device with a comma as decimal separator the default formatting would turn 0.5 into "0,5", which is not what a quoted "0.5" gives. Booleans need their own branch, since .NET renders them as "True" and "False", while a JSON author would quote them as "true" and "false". So "value": true now yields "true" and "value": 0.5 yields "0.5" everywhere.

Formatting the parsed number does not preserve its exact spelling. A literal 1.0 arrives as a floating-point value and comes out as "1", and very large fractions may take exponent form. That seems acceptable: the numeric meaning survives, and an author who cares about the precise characters can still use quotes. Recovering the source text would mean reading the file differently, which is not worth it here.

The condition has to be narrow. Checking that currentJsonObject is "variable" and currentProperty is "value" isn't enough, because a list such as "value": [1, 2] leaves both of those in place while its elements are read, and the last number would win. Requiring currentJsonArray to be "variables" as well means only a value written directly in the element counts, so numbers in such a list stay ignored. An object nested in a variable should be excluded by the object name, since it is probably tracked under its own property name.

Outside that condition the helper returns false and each handler carries on with its existing conversion and routing, so "type" still lands in currentVariable.type. The helper keeps no state of its own, which matters because the tests use one reader for two files in a row. The comments that say a variable's value only comes as a string, or that only hints take floats, need rewording, or they would mislead the next reader.

A test should read a variables array holding the values 5, 0.5, true, false and a quoted "5", and expect the texts "5", "0.5", "true", "false" and "5", with each name and type intact. The fraction is worth reading under a culture that uses a decimal comma, since that is where a careless conversion would show. One more element with "value": [1, 2] should come out the same as an element with no value, and a whole number beyond the 32-bit range should keep all its digits.

@@ -11,6 +11,7 @@
 using ExternCalls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -399,11 +400,16 @@
         }
 
         /// <summary>
-        /// Routes a boolean by the enclosing object name first, then by the property name. A name
-        /// that matches no case is ignored.
+        /// Stores a variable's boolean value as text. Any other boolean is routed by the enclosing
+        /// object name first, then by the property name. A name that matches no case is ignored.
         /// </summary>
         private void DeserializeBooleans(object obj)
         {
+            if (TryDeserializeVariableValue(obj))
+            {
+                return;
+            }
+
             var boolValue = DeserializeToBoolean(obj);
 
             switch (currentJsonObject)
@@ -530,6 +536,13 @@
         /// </summary>
         private void DeserializeIntegers(object obj)
         {
+            // Checked before the conversion, so a variable's value is not limited to the range of
+            // the integer settings.
+            if (TryDeserializeVariableValue(obj))
+            {
+                return;
+            }
+
             var intValue = DeserializeToInteger(obj);
 
             // Lets whole numbers fill float settings. For example, "duration": 3 inside hints
@@ -576,8 +589,9 @@
                             break;
                     }
                     break;
-                // Only the numeric type of a variable is read here; its name, value and uuid come
-                // through as strings.
+                // Only the numeric type of a variable is read here. An unquoted value was already
+                // taken by TryDeserializeVariableValue; name, uuid and a quoted value come through
+                // as strings.
                 case "variable":
                     if (currentProperty == "type")
                     {
@@ -802,17 +816,52 @@
         }
 
         /// <summary>
-        /// Converts the raw token value, then routes it through the float overload shared with
-        /// integer input.
+        /// Stores a variable's value as text. Any other raw token value is converted, then routed
+        /// through the float overload shared with integer input.
         /// </summary>
         private void DeserializeFloats(object obj)
         {
+            if (TryDeserializeVariableValue(obj))
+            {
+                return;
+            }
+
             var floatValue = DeserializeToFloat(obj);
             DeserializeFloats(floatValue);
         }
 
         /// <summary>
-        /// Only the hints timing fields take floats; any other object or property name is ignored.
+        /// Stores an unquoted number or boolean as the text of the open variable's value and
+        /// returns true. Returns false, changing nothing, when the token is not such a value.
+        /// </summary>
+        private bool TryDeserializeVariableValue(object obj)
+        {
+            // The array check leaves out the elements of a list nested in the variable, which
+            // still see "variable" and "value" as their enclosing names.
+            if (currentJsonObject != "variable"
+                || currentJsonArray != "variables"
+                || currentProperty != "value")
+            {
+                return false;
+            }
+
+            if (obj is bool boolValue)
+            {
+                // Spelled as in JSON; the .NET text would be "True" or "False".
+                currentVariable.value = boolValue ? "true" : "false";
+            }
+            else
+            {
+                // The invariant culture keeps the decimal point on every device.
+                currentVariable.value = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the hints timing fields take a converted float; any other object or property name
+        /// is ignored here.
         /// </summary>
         private void DeserializeFloats(float floaty)
         {
